Installing an update fetches the whole installer into memory under a single time limit. On a slow line a large installer can therefore never finish, and a connection that drops near the end throws away everything already received. We want the download to take as long as it needs while data keeps arriving, and still to fail when the server goes silent. An interrupted download should leave its data in the temporary folder, and the next attempt should continue from there. If the server cannot continue it, or the published installer has changed, the download starts again from zero.

Today DownloadAndInstallUpdateAsync calls GetByteArrayAsync on the installer address and then hands the array to File.WriteAllBytes. Nothing reaches the disk until the last byte has arrived, so memory holds the full installer and any failure on the way loses all of it. The second weakness is time: GetByteArrayAsync buffers the body, so HttpClient's Timeout covers the entire transfer and not just the wait for an answer. I expect _httpClient to keep the library default of 100 seconds.

Numbers make this concrete. Take an installer of 80,000,000 bytes on a line giving 500,000 bytes per second. It needs 160 seconds, so under the default limit the present call is cancelled at 100 seconds with about 50,000,000 bytes in memory and no file written. Trying again repeats exactly that, so this user can never update. With the body streamed, each read waits only a moment, the limit never triggers, and the file is complete after about 160 seconds.

Raising Timeout would be the smallest change, but it only moves the threshold, and it would apply to every other request made through the same client. Sending the request with HttpCompletionOption.ResponseHeadersRead is better, because Timeout then covers only the wait for the headers. That leaves the body with no limit at all, and a silent server would hang the update forever. So I restart a CancellationTokenSource with the same Timeout value before each read: the limit becomes one on silence, and a stall still ends in a cancellation exception.

Streaming also makes resuming possible. The bytes go to a file named after the installer with .part appended, and only a finished download is moved to the installer path. That separation matters because the installer path should never hold half a file. File.WriteAllBytes replaces a leftover installer, while File.Move refuses an existing target, so I delete the old one first. The file stream is closed inside the helper, before the move, and Process.Start still receives the same installerPath.

On the next attempt the length of the partial file becomes the start of a Range request. If the connection broke after 50,000,000 of the 80,000,000 bytes, the present code asks for all 80,000,000 again. The new code asks for everything from offset 50,000,000, receives status 206 with the remaining 30,000,000 and appends them. A server without range support answers 200 with the full body, and FileMode.Create then discards the old part. An empty partial file sends no Range at all.

The danger in resuming is joining two different installers, since a new version may well be published under the same file name. Putting the version in the partial name would not cover a build replaced under the same version, and it would leave old partial files behind. I prefer to let the server decide. When the transfer stops, the partial file is given the Last-Modified date of the response, and the next request sends that date as If-Range. If the date no longer matches, the server should send the full file. If there was no Last-Modified, or the process was killed before the date was set, the file carries its ordinary write time, which should not match either. That costs a full download, which is the safe side.

One more case is a partial file that is already complete, for example because the move failed while the old installer was in use. A range starting at the end of the file gets status 416. I delete the partial and start over, and only do so when an offset was sent, so the second request cannot loop.

ApplicationController awaits DownloadAndInstallUpdateAsync with just the update info, and that signature does not change. Failures should keep their kinds as well. A bad status still raises HttpRequestException through EnsureSuccessStatusCode. A connection lost during a read would now surface as a bare IOException, because the client no longer buffers the body for us, so I wrap it in HttpRequestException. Disk errors from writing stay IOException.

The method ends by starting the installer, so a test needs a harmless file, or has to look at the temporary folder after a failure. With a small local server, I would pin down that a cut body leaves a .part file holding the bytes received and dated like Last-Modified, that the next request carries the matching Range and If-Range, and that a 200 answer replaces the partial content instead of extending it. A 416 answer should lead to exactly one further request without a range.

@@ -1,9 +1,12 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OCRNotesTray.Services
@@ -54,17 +57,79 @@
         }
 
         /// <summary>
-        /// Baixa o instalador para a pasta temporária e o inicia; quem chama encerra a aplicação para que ele a substitua
+        /// Baixa o instalador para a pasta temporária, continuando um download interrompido quando possível, e o inicia;
+        /// quem chama encerra a aplicação para que ele a substitua
         /// </summary>
         public async Task DownloadAndInstallUpdateAsync(UpdateInfo updateInfo)
         {
             var installerPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(updateInfo.DownloadUrl).LocalPath));
             Console.WriteLine($"⬇️ UpdateService: Baixando {updateInfo.DownloadUrl} para {installerPath}");
-            var data = await _httpClient.GetByteArrayAsync(updateInfo.DownloadUrl);
-            File.WriteAllBytes(installerPath, data);
+            var partialPath = installerPath + ".part";
+            await DownloadToPartialFileAsync(updateInfo.DownloadUrl, partialPath);
+            File.Delete(installerPath);
+            File.Move(partialPath, installerPath);
 
             Console.WriteLine($"🚀 UpdateService: Iniciando instalador da versão {updateInfo.Version}");
             Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Completa o arquivo parcial a partir do que já foi baixado, ou do zero se o servidor não puder continuar
+        /// </summary>
+        private async Task DownloadToPartialFileAsync(string url, string partialPath)
+        {
+            var partial = new FileInfo(partialPath);
+            var offset = partial.Exists ? partial.Length : 0;
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                // A data do arquivo parcial é a do instalador no servidor; se ele mudou, vem inteiro
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(new DateTimeOffset(partial.LastWriteTimeUtc));
+            }
+
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                File.Delete(partialPath);
+                await DownloadToPartialFileAsync(url, partialPath);
+                return;
+            }
+            response.EnsureSuccessStatusCode();
+
+            using var source = await response.Content.ReadAsStreamAsync();
+            using var stall = new CancellationTokenSource();
+            var mode = response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create;
+            var target = new FileStream(partialPath, mode, FileAccess.Write);
+            try
+            {
+                var buffer = new byte[81920];
+                int read;
+                do
+                {
+                    // O limite vale para cada leitura, não para o download inteiro
+                    stall.CancelAfter(_httpClient.Timeout);
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new HttpRequestException("A conexão caiu durante o download da atualização", ex);
+                    }
+                    await target.WriteAsync(buffer, 0, read);
+                } while (read > 0);
+            }
+            finally
+            {
+                // Fecha antes de datar, pois a última gravação mudaria a data
+                target.Dispose();
+                if (response.Content.Headers.LastModified is DateTimeOffset modified)
+                {
+                    File.SetLastWriteTimeUtc(partialPath, modified.UtcDateTime);
+                }
+            }
         }
 
         public void Dispose()
